Checking whether the update notice is visible does a per-owner weak table lookup whenever no update is required and the player has not dismissed the notice. That is the ordinary state of an up-to-date client, and the check sits behind login and character creation gating as well as the view, so the cost recurs to learn nothing. It also creates a table entry for owners that never had a recommendation. Make the check cheap when no update is recommended to anyone. Keep the answers the same for every owner, including after a recommendation is withdrawn, and keep owners collectable.

Visible answers in three steps: a required update wins, then a dismissal hides the notice, and only then does it ask for the owner's recommended flag. The first two read static fields and cost next to nothing. The last goes through states.GetOrCreateValue, which searches a ConditionalWeakTable and, on a miss, allocates a State and inserts it.

The awkward part is which situation pays for that. A client held back by a minimum returns early, and so does one whose player chose Later. The client left to do the lookup on every call is the healthy one, with nothing required and nothing dismissed. CanAct consults Visible, and so do the character creation gate and the view, so this is probably asked on every refresh and perhaps more often. A weak table lookup is not dramatic, but it involves hashing the key and, on some runtimes, taking a lock, all to fetch a flag that is almost always false.

What I want is a static fact that settles the common case before the table is touched. A count of owners whose flag is currently set does that: at zero, no owner can be recommended, so the answer is false without asking which owner it is. Above zero, the table still decides, because the flag belongs to one owner and another owner's recommendation must not leak across. That second path uses TryGetValue, so a mere question no longer creates an entry.

The tempting alternative is to remember the last owner together with its State. A plain static reference would keep a destroyed ObjectHelper alive in managed memory, which is exactly what the weak table avoids, and a weak reference brings its own handle and a second thing to keep in step. A sticky boolean would be simpler than a count, but after one recommendation is withdrawn it would send every later check back to the table for the rest of the session. The count returns to zero by itself.

The count is only right if every write to the flag goes through one place, so both assignments in Apply move to SetRecommended. It ignores a write that changes nothing, and it creates a State only when the value is true. Apply still clears the flag before anything else and sets it after the version has parsed, so a non-numeric version leaves the owner unrecommended as it does now. An owner collected while recommended never gives its count back. That is harmless: a count that is too high only costs a lookup, while one that is too low would hide a notice, and nothing here can make it too low.

Take own 120 against a recommended build of 125. Today the flag becomes true and Visible finds it in the table. With the count, Apply takes it from 0 to 1, Visible goes to the table and returns true just the same. Now take own 100 against 100. Today Visible looks up the State that Apply made and returns false. With the count at 0 it returns false straight away, and no State exists for that owner at all.

One detail is easy to lose. A null owner makes the table throw ArgumentNullException today when nothing is required or dismissed, and a bare early return would turn that into a quiet false. I let a null reference fall through to the table so the behaviour stays put. The comparison is made on object, because Unity's own operator treats a destroyed component as null and is itself slower than a reference check.

Tests should pin the per-owner behaviour, since that is where a shared count could go wrong. With one owner recommended and another not, only the first should be visible. Applying the same recommendation twice and then withdrawing it once should leave the notice hidden, and recommending again should bring it back. A numeric version followed by a non-numeric one should also clear it. These cases need the shared flags in a known state, with no minimum, refusal or dismissal left over, or Visible would answer without reaching the new path.

@@ -2,7 +2,9 @@
  * Decides whether a client update is recommended or required, and opens the update path. Apply
  * compares the numeric client version with the server's recommended build and client_min. A higher
  * minimum, or a refusal through Require, makes the update required and overrides a Later
- * dismissal. Only the recommended flag is kept per owner; the other flags are static and shared.
+ * dismissal. Only the recommended flag is kept per owner; the other flags and the count of
+ * recommended owners are static and shared. Visible looks up the per-owner flag only while that
+ * count is above zero.
  * While a minimum is enforced, one Recheck coroutine re-reads the policy with backoff.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     private sealed class State { public bool recommended; }
     private static readonly ConditionalWeakTable<ObjectHelper, State> states = new ConditionalWeakTable<ObjectHelper, State>();
+    // How many owners have recommended set; only SetRecommended changes it. An owner collected while
+    // recommended stays counted, which costs a lookup but never changes an answer.
+    private static int recommendedOwners;
     private static bool dismissed;
     // Set from a client_min the server returned; false when that minimum is no higher than our client.
     private static bool minimum;
@@ -27,20 +32,44 @@
     // A required update stays visible even after an earlier dismissal.
     public static bool Required(ObjectHelper owner) { return minimum || refused; }
     public static bool Visible(ObjectHelper owner)
-    { return Required(owner) || (!dismissed && states.GetOrCreateValue(owner).recommended); }
+    { return Required(owner) || (!dismissed && Recommended(owner)); }
+
+    // Part of every visibility check, so it stays off the weak table while nobody is recommended.
+    private static bool Recommended(ObjectHelper owner)
+    {
+        // A null owner still goes to the table, which rejects it. The cast makes this a plain
+        // reference check instead of Unity's slower comparison.
+        if (recommendedOwners == 0 && (object)owner != null) return false;
+        State state;
+        return states.TryGetValue(owner, out state) && state.recommended;
+    }
 
     public static void Apply(ObjectHelper owner, RemoteData data, string ownVersion)
     {
-        State state = states.GetOrCreateValue(owner);
-        state.recommended = false;
+        SetRecommended(owner, false);
         servedUrl = data.client_update_url;
         int own;
         // A non-numeric version leaves the update unrecommended and skips the client_min check.
         if (!int.TryParse(ownVersion, out own)) return;
         // The flag tells RecommendedClientBuild whether this is a Windows player. For example, if
         // it returns 125 and own is 120, recommended becomes true.
-        state.recommended = own < data.RecommendedClientBuild(Application.platform == RuntimePlatform.WindowsPlayer);
+        SetRecommended(owner, own < data.RecommendedClientBuild(Application.platform == RuntimePlatform.WindowsPlayer));
         ApplyMinimum(owner, data, own);
+    }
+
+    // The only writer of the per-owner flag, so recommendedOwners always moves with it.
+    private static void SetRecommended(ObjectHelper owner, bool recommended)
+    {
+        State state;
+        if (!states.TryGetValue(owner, out state))
+        {
+            // A missing entry already reads as not recommended.
+            if (!recommended) return;
+            state = states.GetOrCreateValue(owner);
+        }
+        if (state.recommended == recommended) return;
+        state.recommended = recommended;
+        recommendedOwners += recommended ? 1 : -1;
     }
 
     // Its own enforcement flag, fed from a client_min the server has returned.
